The statements over LEAV_TRX repeat the same selection rules in full, query number after query number. The year window with its CalYearLv switch is written four times, the exclusion of one ID six times, and the supervisor listing and the department listing each carry their own copy of the same join. A correction to one copy can easily miss the others, and two queries meant to agree would then count different leave.

Please restate these rules so each is written once. Every query number must keep its meaning and return the same columns, rows and order. Method signatures stay as they are, and callers should notice nothing.

The weakness here is repetition that carries meaning. In the overload of OpenTableLeavTrx that takes sCboLeaveCode, queries 1 to 4 each rebuild sSubSQL from YEAR = sYear, each ask Str.Contains whether the combo code is in ELeaveSession.CalYearLv, and each switch to a January to December range of LoginSession.Year when it is. Each then appends ID <> sId when sId is not empty. That is one rule in four copies, and nothing ties the copies together.

It matters because the four queries are two pairs that have to agree. Query 1 totals the rows with APPROVED 'c' and query 3 lists those rows; query 2 totals the 'Y' or 'A' rows and query 4 lists them. If someone adjusts the calendar-year switch in the total and overlooks the list, the detail no longer adds up to the figure above it, and no error points at the cause.

The four differ in only two respects: the select list, which is sums for 1 and 2 and plain columns for 3 and 4, and the APPROVED condition, which is 'c' for the odd numbers and 'Y' or 'A' for the even ones. So I handle them in one branch that picks those two pieces and then composes one statement. The year window becomes a small private method taking sYear and sCboLeaveCode, and the ID exclusion becomes another. Queries 14 and 15 need the same exclusion, so they share it, but they keep their plain YEAR = sYear filter because they do not use the CalYearLv switch today.

The January to December range is also written out in query 10, which always wants it. I therefore give that range its own method, which the year window calls when the combo code qualifies and query 10 calls directly. Both read LoginSession, so they are instance methods. Whether that name comes from the base page or from elsewhere, an instance method resolves it the same way the present code does.

The overload that takes the counter i has the same trouble in another form. Queries 3 to 8 are one statement with three ways of naming the month and two ways of naming the leave code. I choose the code condition from whether the number is odd or even, and the month from which pair it falls in. Queries 1 and 2 stay apart from them because they use the caller's expression labelled UNITS, do not trim their arguments, and put the list into IN (...) without adding quotes. Folding them into the other group would change what a caller has to pass.

Evaluation order needs some care there. The upper date of queries 7 and 8 comes from sYear.ToDateTime(), which only makes sense when sYear holds the first day of a month. For queries 3 to 6 it is a bare year, so the conversion has to stay inside the last branch. The same goes for sCboLeaveCode.Trim(): it runs only for queries 1 to 4 of the other overload, and query 25, which uses that argument as a date, must not pass through the year window.

Queries 16, 17, 22, 23 and 24 all return DATE, DAY, HOUR and AM_PM for approved rows of one employee and one code. They vary only in the period and in whether the result is sorted by DATE. One private method takes the period text and a sort flag. Queries 17, 22 and 24 ask for sorting; 16 and 23 do not, and I keep it that way, because adding an order would be a change nobody has asked for.

Query 23 currently overwrites its own sYear parameter with a piece of SQL, or with nothing when no end date is given. I build the period in a local variable instead, so sYear keeps meaning the end date throughout the branch. The open-ended case still works: with sId 2023 and an empty sYear the period is just [date]>='2023-01-01', and with an end date the upper bound is appended and stays inclusive.

The two overloads of OpenTableLeavTrxEmployee share their select list, join, date range, APPROVED condition and ordering. Only the condition on the employee differs, three supervisor columns in one and DEPARTMENT_CODE in the other. I keep one copy of the listing and pass that condition in. The doubling of single quotes on both dates moves into the shared text, and the department code keeps its own doubling where it is passed.

The supervisor condition is itself a run of comparisons against LoginSession.EmpNo, and query 4 of OpenTableLeavTrxEmpLeave has a longer run over twelve columns. A method that takes column names and joins the comparisons with or, inside one pair of brackets, serves both. The brackets matter: in query 4 the group is ANDed with the status test, and without them any matching STIN column would bring in rows regardless of status. Query 4 also needs a space before its order by, so I add one after the group.

As a concrete check, take query 3 with sId 812, sYear 2023, sEmpNo E07 and code AL, where AL is not in CalYearLv. The present code gives: select [DATE],DAY,HOUR from LEAV_TRX where APPROVED = 'c' and EMPCODE = 'E07' and LEAVE_CODE = 'AL' and YEAR = 2023 and ID <> 812. The new branch gives the same text. If AL is in the list and LoginSession.Year is 2024, both give [DATE] >= '2024-01-01' and [DATE] <= '2024-12-31' in place of the YEAR test.

The statement text is not identical everywhere, and I accept that where the difference is only blanks. With i = 4 and sYear 2023, query 6 on the counter overload now writes year([DATE]) = 2023 followed by two spaces before and month([DATE]) = 4; the new text has one. Query 5 writes month([DATE])=4 today and gains spaces around the equals sign. Neither affects what the database selects, so I prefer one spelling over keeping accidental differences alive.

I considered giving the choice of statement to a table keyed by iQueryNo, or giving each query its own named method. Both would reach into how callers ask for data. The leave checks, for instance, pass 19 with empty strings for the arguments they do not need, and the entitlement calculation passes 18 with only an ID. The numbers are the contract, so the public methods, their parameters and their numbering stay, and everything I add is private. Query 13 also keeps its own handling of sId, since there the exclusion replaces the caller's condition instead of joining it.

Tests should pin the statement that reaches the database for each affected number, comparing after runs of blanks are collapsed and the spacing around equals signs is normalised. The cases worth having are queries 1 to 4 with the combo code inside and outside CalYearLv, each with an empty and a filled sId; queries 3 to 8 with a month that ends on the 29th of February; and 23 and 24 with and without an end date. For the twelve-column group, a row that matches only through STIN3_3 but fails the status test should stay out.

@@ -293,6 +293,65 @@
         #region Open Table LeavTrx
 
         /// <summary>
+        /// To get the [DATE] condition covering the calendar year of the login session.
+        /// </summary>
+        private string LeavTrxSessionYearSql()
+        {
+            return "[DATE] >= '" + LoginSession.Year + "-01-01' and [DATE] <= '" + LoginSession.Year + "-12-31'";
+        }
+
+        /// <summary>
+        /// To get the year condition for a leave code chosen in the combo. Codes listed in
+        /// ELeaveSession.CalYearLv use the session's calendar year, all others the YEAR column.
+        /// </summary>
+        private string LeavTrxYearSql(string sYear, string sCboLeaveCode)
+        {
+            if (Str.Contains(ELeaveSession.CalYearLv, sCboLeaveCode.Trim(), ','))
+                return LeavTrxSessionYearSql();
+
+            return "YEAR = " + sYear;
+        }
+
+        /// <summary>
+        /// To get the condition leaving out one transaction. sId is unquoted, so it must be
+        /// numeric; an empty string excludes nothing.
+        /// </summary>
+        private static string LeavTrxExcludeIdSql(string sId)
+        {
+            return sId != "" ? " and ID <> " + sId : "";
+        }
+
+        /// <summary>
+        /// To get the statement listing the 'Y' or 'A' rows of one employee and leave code
+        /// within the period condition sPeriod, sorted by DATE when bSorted is set.
+        /// </summary>
+        private static string LeavTrxRowsSql(string sPeriod, string sLeaveCode, string sEmpNo, bool bSorted)
+        {
+            return "select DATE,DAY,HOUR,AM_PM from LEAV_TRX where APPROVED in ('Y','A') and " + sPeriod
+                + " and LEAVE_CODE = '" + sLeaveCode + "' and EMPCODE = '" + sEmpNo + "'" + (bSorted ? " order by DATE" : "");
+        }
+
+        /// <summary>
+        /// To get a bracketed condition that is true when any given column holds LoginSession.EmpNo.
+        /// </summary>
+        private string LeavTrxLoginMatchSql(params string[] arrColumns)
+        {
+            var sMatch = " = '" + LoginSession.EmpNo + "'";
+            return "(" + string.Join(" or ", arrColumns.Select(sColumn => sColumn + sMatch).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// To get the Date, Name and Leave listing for an inclusive date range, limited to the
+        /// employees that satisfy the condition sEmployee.
+        /// </summary>
+        private static string LeavTrxEmployeeSql(string sStartDate, string sEndDate, string sEmployee)
+        {
+            return "select [DATE] as Date,EMP_NAME as Name,LEAVE_CODE as Leave from LEAV_TRX,EMPLOYEE"
+                + " where LEAV_TRX.EMPCODE = EMPLOYEE.EMP_NO and [DATE] >= '" + sStartDate.Replace("'", "''") + "' and [DATE] <= '" + sEndDate.Replace("'", "''") + "'"
+                + " and " + sEmployee + " and APPROVED in ('Y','A') order by [DATE],EMP_NAME";
+        }
+
+        /// <summary>
         /// To get leave values from leavTrx table, table details has passed.
         /// </summary>
         /// <param name="DbConn">Database Connection</param>
@@ -319,30 +378,27 @@
             // even-numbered queries wrap sLeaveCode in IN ('...'), so a list must be passed as
             // X','Y to become ('X','Y'). Within this method, only these queries trim sEmpNo and
             // sLeaveCode.
-            if (iQueryNo == 1)
+            if (iQueryNo == 1 || iQueryNo == 2)
+            {
+                var sCode = iQueryNo == 1 ? "LEAVE_CODE = '" + sLeaveCode + "'" : "LEAVE_CODE in (" + sLeaveCode + ")";
                 strSQL = "select " + sSubSQL + " as UNITS from LEAV_TRX where APPROVED in ('Y','A') and YEAR = " + sYear + " and MONTH >= 1 and MONTH <="
-                    + i + " and LEAVE_CODE = '" + sLeaveCode + "' and EMPCODE = '" + sEmpNo + "'";
-            else if (iQueryNo == 2)
-                strSQL = "select " + sSubSQL + " as UNITS from LEAV_TRX where APPROVED in ('Y','A') and YEAR = " + sYear + " and MONTH >= 1 and MONTH <="
-                    + i + " and LEAVE_CODE in (" + sLeaveCode + ") and EMPCODE = '" + sEmpNo + "'";
-            else if (iQueryNo == 3)
+                    + i + " and " + sCode + " and EMPCODE = '" + sEmpNo + "'";
+            }
+            else if (iQueryNo >= 3 && iQueryNo <= 8)
+            {
+                var sCode = iQueryNo % 2 == 1 ? "LEAVE_CODE = '" + sLeaveCode.Trim() + "'" : "LEAVE_CODE in ('" + sLeaveCode.Trim() + "')";
+                // sYear is converted to a date only for 7 and 8; in 3 to 6 it is a bare year.
+                string sPeriod;
+                if (iQueryNo <= 4)
+                    sPeriod = "YEAR = " + sYear + " and MONTH = " + i.ToString();
+                else if (iQueryNo <= 6)
+                    sPeriod = "year([DATE]) = " + sYear + " and month([DATE]) = " + i.ToString();
+                else
+                    sPeriod = "[DATE] >= '" + sYear + "' and [DATE] <= '" + sYear.ToDateTime().AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + "'";
+
                 strSQL = "select sum(DAY) as DAYS, sum(HOUR) as HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo.Trim()
-                    + "' and LEAVE_CODE = '" + sLeaveCode.Trim() + "' and YEAR = " + sYear + "  and MONTH = " + i.ToString() + " and [DATE] >= '" + sSubSQL + "' ";
-            else if (iQueryNo == 4)
-                strSQL = "select sum(DAY) as DAYS, sum(HOUR) as HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo.Trim()
-                    + "' and LEAVE_CODE in ('" + sLeaveCode.Trim() + "') and YEAR = " + sYear + "  and MONTH = " + i.ToString() + " and [DATE] >= '" + sSubSQL + "' ";
-            else if (iQueryNo == 5)
-                strSQL = "select sum(DAY) as DAYS, sum(HOUR) as HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo.Trim()
-                    + "' and LEAVE_CODE = '" + sLeaveCode.Trim() + "' and year([DATE]) = " + sYear + " and month([DATE])=" + i.ToString() + " and [DATE] >= '" + sSubSQL + "' ";
-            else if (iQueryNo == 6)
-                strSQL = "select sum(DAY) as DAYS, sum(HOUR) as HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo.Trim()
-                    + "' and LEAVE_CODE in ('" + sLeaveCode.Trim() + "') and year([DATE]) = " + sYear + "  and month([DATE]) = " + i.ToString() + " and [DATE] >= '" + sSubSQL + "' ";
-            else if (iQueryNo == 7)
-                strSQL = "select sum(DAY) as DAYS, sum(HOUR) as HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo.Trim() + "' and LEAVE_CODE = '"
-                    + sLeaveCode.Trim() + "' and [DATE] >= '" + sYear + "' and [DATE] <= '" + sYear.ToDateTime().AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + "' and [DATE] >= '" + sSubSQL + "' ";
-            else if (iQueryNo == 8)
-                strSQL = "select sum(DAY) as DAYS, sum(HOUR) as HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo.Trim()
-                    + "' and LEAVE_CODE in ('" + sLeaveCode.Trim() + "') and [DATE] >= '" + sYear + "' and [DATE] <= '" + sYear.ToDateTime().AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + "' and [DATE] >= '" + sSubSQL + "' ";
+                    + "' and " + sCode + " and " + sPeriod + " and [DATE] >= '" + sSubSQL + "' ";
+            }
 
 
             // For queries 7 and 8, sYear carries the first day of a month rather than a year and
@@ -403,63 +459,18 @@
             // the ID to read in 18, a start date in 22, a year in 23 and 24, and a column list in
             // 25. sCboLeaveCode only steers the year filter of 1 to 4 and is the upper date of 25.
             var strSQL = "";
-            if (iQueryNo == 1)
-            {
-                // The caller's sSubSQL is discarded and rebuilt. By default, rows are limited to
-                // those whose YEAR column equals sYear.
-                sSubSQL = " and YEAR = " + sYear;
-                // When the trimmed combo code is found in the comma-separated
-                // ELeaveSession.CalYearLv list, as tested by Str.Contains with ',' as separator,
-                // the filter switches to a calendar range built from LoginSession.Year instead of
-                // sYear. For example, when that year is Y, the range is Y-01-01 to Y-12-31.
-                if (Str.Contains(ELeaveSession.CalYearLv, sCboLeaveCode.Trim(), ','))
-                    sSubSQL = " and [DATE] >= '" + LoginSession.Year + "-01-01' and [DATE] <= '" + LoginSession.Year + "-12-31'";
-
-                // Query 1 totals DAY and HOUR for rows whose APPROVED is 'c', for one employee and
-                // one leave code. That code may differ from the combo code that chose the year
-                // filter.
-                strSQL = "select sum(DAY) as DAY, sum(HOUR) as HOUR from LEAV_TRX where APPROVED = 'c' and EMPCODE = '" + sEmpNo + "' and LEAVE_CODE = '" + sLeaveCode + "'" + sSubSQL;
-                // A non-empty sId adds ID <> sId, so the total leaves out that transaction. sId is
-                // not quoted, so it must be numeric; an empty string excludes nothing.
-                if (sId != "")
-                    strSQL = strSQL + " and ID <> " + sId;
-            }
-            else if (iQueryNo == 2)
-            {
-                sSubSQL = " and YEAR = " + sYear;
-                if (Str.Contains(ELeaveSession.CalYearLv, sCboLeaveCode.Trim(), ','))
-                    sSubSQL = " and [DATE] >= '" + LoginSession.Year + "-01-01' and [DATE] <= '" + LoginSession.Year + "-12-31'";
-
-                // Query 2 is the same total taken over rows with APPROVED 'Y' or 'A'.
-                strSQL = "select sum(DAY) as DAY, sum(HOUR) as HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo + "' and LEAVE_CODE = '"
-                + sLeaveCode + "'" + sSubSQL;
-                if (sId != "")
-                    strSQL = strSQL + " and ID <> " + sId;
-            }
-            else if (iQueryNo == 3)
-            {
-                sSubSQL = " and YEAR = " + sYear;
-                if (Str.Contains(ELeaveSession.CalYearLv, sCboLeaveCode.Trim(), ','))
-                    sSubSQL = " and [DATE] >= '" + LoginSession.Year + "-01-01' and [DATE] <= '" + LoginSession.Year + "-12-31'";
-
-                // Query 3 returns the individual [DATE], DAY and HOUR rows behind query 1's total,
-                // under the same year and ID filters.
-                strSQL = "select [DATE],DAY,HOUR from LEAV_TRX where APPROVED = 'c' and EMPCODE = '"
-                    + sEmpNo + "' and LEAVE_CODE = '" + sLeaveCode + "'" + sSubSQL;
-                if (sId != "")
-                    strSQL = strSQL + " and ID <> " + sId;
-            }
-            else if (iQueryNo == 4)
-            {
-                sSubSQL = " and YEAR = " + sYear;
-                if (Str.Contains(ELeaveSession.CalYearLv, sCboLeaveCode.Trim(), ','))
-                    sSubSQL = " and [DATE] >= '" + LoginSession.Year + "-01-01' and [DATE] <= '" + LoginSession.Year + "-12-31'";
-
-                // Query 4 does the same for the 'Y' or 'A' rows that query 2 totals.
-                strSQL = "select [DATE],DAY,HOUR from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '"
-                    + sEmpNo + "' and LEAVE_CODE = '" + sLeaveCode + "'" + sSubSQL;
-                if (sId != "")
-                    strSQL = strSQL + " and ID <> " + sId;
+            if (iQueryNo >= 1 && iQueryNo <= 4)
+            {
+                // Queries 1 and 2 total DAY and HOUR for one employee and one leave code, and
+                // queries 3 and 4 return the individual rows behind those totals. The odd numbers
+                // read rows whose APPROVED is 'c', the even ones rows with 'Y' or 'A'.
+                var sColumns = iQueryNo <= 2 ? "sum(DAY) as DAY, sum(HOUR) as HOUR" : "[DATE],DAY,HOUR";
+                var sStatus = iQueryNo % 2 == 1 ? "APPROVED = 'c'" : "APPROVED in ('Y','A')";
+
+                // The caller's sSubSQL is not used here. The combo code only chooses the year
+                // filter and may differ from sLeaveCode, the code the rows are matched on.
+                strSQL = "select " + sColumns + " from LEAV_TRX where " + sStatus + " and EMPCODE = '" + sEmpNo + "' and LEAVE_CODE = '" + sLeaveCode
+                    + "' and " + LeavTrxYearSql(sYear, sCboLeaveCode) + LeavTrxExcludeIdSql(sId);
             }
             else if (iQueryNo == 5)
                 strSQL = "select EMPCODE from LEAV_TRX where EMPCODE = '" + sEmpNo + "' and DATE = '" + sYear + "'";
@@ -474,7 +485,7 @@
                             + " and LEAVE_CODE in ('" + ELeaveSession.OILLvCode.Replace(",", "','") + "') and EMPCODE = '" + sEmpNo + "' order by DATE";
             else if (iQueryNo == 10)
                 strSQL = "select sum(DAY) as DAYS from LEAV_TRX where APPROVED in ('Y','A') and EMPCODE = '" + sEmpNo.Trim() + "' and LEAVE_CODE = '" + sYear.Trim()
-                + "' and [DATE] >= '" + LoginSession.Year + "-01-01' and [DATE] <= '" + LoginSession.Year + "-12-31'";
+                + "' and " + LeavTrxSessionYearSql();
             else if (iQueryNo == 11)
                 strSQL = "select sum(DAY) as DAY from LEAV_TRX where APPROVED = 'c' and YEAR = " + LoginSession.Year + " and EMPCODE = '" + sEmpNo.Trim()
                     + "' and LEAVE_CODE in ('" + ELeaveSession.OILLvCode.Replace(",", "','") + "')";
@@ -494,30 +505,22 @@
                 strSQL = "select ID,DAY,HOUR,AM_PM,APPROVED FROM LEAV_TRX where EMPCODE = '" + sEmpNo.Trim() + "' and LEAVE_CODE = '"
                     + sLeaveCode.Trim() + "' and DATE = '" + sYear + "'" + sSubSQL;
             }
-            else if (iQueryNo == 14)
+            else if (iQueryNo == 14 || iQueryNo == 15)
             {
                 // Queries 14 and 15 total only DAY for rows whose YEAR column equals sYear:
-                // APPROVED 'c' here, and 'Y' or 'A' in query 15. Neither applies the CalYearLv
+                // APPROVED 'c' in 14, and 'Y' or 'A' in 15. Neither applies the CalYearLv
                 // calendar-year switch used by 1 to 4.
-                strSQL = "select sum(DAY) as DAY from LEAV_TRX where APPROVED = 'c' and YEAR = " + sYear + " and EMPCODE = '" + sEmpNo + "' and LEAVE_CODE = '" + sLeaveCode + "'";
-                if (sId != "")
-                    strSQL = strSQL + " and ID <> " + sId;
-            }
-            else if (iQueryNo == 15)
-            {
-                // Query 15 mirrors 14 for approved rows. Queries 16 and 17, further down, return
-                // per-date rows over an inclusive YEAR range from sId to sYear and differ only in
-                // that 17 sorts by DATE. Query 22 does the same over an inclusive [DATE] range,
-                // and 18 lists the rows of one ID.
-                strSQL = "select sum(DAY) as DAY from LEAV_TRX where APPROVED in ('Y','A') and YEAR = " + sYear + " and EMPCODE = '" + sEmpNo + "' and LEAVE_CODE = '" + sLeaveCode + "'";
-                if (sId != "")
-                    strSQL = strSQL + " and ID <> " + sId;
-            }
-            else if (iQueryNo == 16)
-                strSQL = "select DATE,DAY,HOUR,AM_PM from LEAV_TRX where APPROVED in ('Y','A') and YEAR >= " + sId + " and YEAR <= " + sYear
-                    + " and LEAVE_CODE = '" + sLeaveCode + "' and EMPCODE = '" + sEmpNo + "'";
-            else if (iQueryNo == 17)
-                strSQL = "select DATE,DAY,HOUR,AM_PM from LEAV_TRX where APPROVED in ('Y','A') and YEAR >= " + sId + " and YEAR <= " + sYear + " and LEAVE_CODE = '" + sLeaveCode + "' and EMPCODE = '" + sEmpNo + "' order by DATE";
+                var sStatus = iQueryNo == 14 ? "APPROVED = 'c'" : "APPROVED in ('Y','A')";
+                strSQL = "select sum(DAY) as DAY from LEAV_TRX where " + sStatus + " and YEAR = " + sYear + " and EMPCODE = '" + sEmpNo
+                    + "' and LEAVE_CODE = '" + sLeaveCode + "'" + LeavTrxExcludeIdSql(sId);
+            }
+            else if (iQueryNo == 16 || iQueryNo == 17)
+            {
+                // Queries 16 and 17 return per-date rows over an inclusive YEAR range from sId to
+                // sYear and differ only in that 17 sorts by DATE. Query 22 does the same as 17
+                // over an inclusive [DATE] range, and 18 lists the rows of one ID.
+                strSQL = LeavTrxRowsSql("YEAR >= " + sId + " and YEAR <= " + sYear, sLeaveCode, sEmpNo, iQueryNo == 17);
+            }
             else if (iQueryNo == 18)
                 strSQL = "select ID,DAY,HOUR,AM_PM,[DATE] FROM LEAV_TRX where ID = " + sId + " order by [DATE]";
             else if (iQueryNo == 19)
@@ -527,25 +530,18 @@
             else if (iQueryNo == 21)
                 strSQL = "select * from LEAV_TRX where EMPCODE = '" + sEmpNo + "' and DATE = '" + sYear + "'";
             else if (iQueryNo == 22)
-                strSQL = "select DATE,DAY,HOUR,AM_PM from LEAV_TRX where APPROVED in ('Y','A') and [DATE] >= '" + sId + "' and [DATE] <= '" + sYear +
-                    "' and LEAVE_CODE = '" + sLeaveCode + "' and EMPCODE = '" + sEmpNo + "' order by DATE";
-            else if (iQueryNo == 23)
+                strSQL = LeavTrxRowsSql("[DATE] >= '" + sId + "' and [DATE] <= '" + sYear + "'", sLeaveCode, sEmpNo, true);
+            else if (iQueryNo == 23 || iQueryNo == 24)
             {
                 // In queries 23 and 24, sId is a year and sYear an optional end date. An empty or
                 // null sYear drops the upper bound, so with sId = Y the range is every date from
                 // Y-01-01 onward; otherwise the range ends at sYear inclusive. Query 24 differs
                 // only by ordering on DATE.
-                sYear = string.IsNullOrEmpty(sYear) ? "" : " AND [date]<='" + sYear + "' ";
-                strSQL =
-                    "select DATE,DAY,HOUR,AM_PM from LEAV_TRX where APPROVED in ('Y','A') and [date]>='" + sId + "-01-01' " + sYear +
-                    " and LEAVE_CODE = '" + sLeaveCode + "' and EMPCODE = '" + sEmpNo + "'";
-            }
-            else if (iQueryNo == 24)
-            {
-                sYear = string.IsNullOrEmpty(sYear) ? "" : " AND [date]<='" + sYear + "' ";
-                strSQL =
-                    "select DATE,DAY,HOUR,AM_PM from LEAV_TRX where APPROVED in ('Y','A') and [date]>='" + sId + "-01-01' " + sYear +
-                    " and LEAVE_CODE = '" + sLeaveCode + "' and EMPCODE = '" + sEmpNo + "' order by DATE";
+                var sPeriod = "[date]>='" + sId + "-01-01'";
+                if (!string.IsNullOrEmpty(sYear))
+                    sPeriod += " AND [date]<='" + sYear + "'";
+
+                strSQL = LeavTrxRowsSql(sPeriod, sLeaveCode, sEmpNo, iQueryNo == 24);
             }
             else if (iQueryNo == 25)
             {
@@ -670,10 +666,8 @@
                 // three SUPERVISOR_CODE columns or any of the nine STIN columns. The whole OR
                 // group is closed in one bracket, so it is ANDed with the status test as a single
                 // unit.
-                strSQL = strSQL + "and (SUPERVISOR_CODE = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE2 = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE3 = '" + LoginSession.EmpNo + "' ";
-                strSQL = strSQL + "or STIN = '" + LoginSession.EmpNo + "' or STIN2 = '" + LoginSession.EmpNo + "' or STIN3 = '" + LoginSession.EmpNo + "' ";
-                strSQL = strSQL + "or STIN_2 = '" + LoginSession.EmpNo + "' or STIN2_2 = '" + LoginSession.EmpNo + "' or STIN3_2 = '" + LoginSession.EmpNo + "' ";
-                strSQL = strSQL + "or STIN_3 = '" + LoginSession.EmpNo + "' or STIN2_3 = '" + LoginSession.EmpNo + "' or STIN3_3 = '" + LoginSession.EmpNo + "') ";
+                strSQL = strSQL + " and " + LeavTrxLoginMatchSql("SUPERVISOR_CODE", "SUPERVISOR_CODE2", "SUPERVISOR_CODE3",
+                    "STIN", "STIN2", "STIN3", "STIN_2", "STIN2_2", "STIN3_2", "STIN_3", "STIN2_3", "STIN3_3") + " ";
                 // The ORDER BY must come last, after the bracketed group is closed.
                 strSQL += "order by LEAV_TRX.ID";
             }
@@ -705,9 +699,7 @@
             // APPROVED 'Y' or 'A'. Both dates have single quotes doubled. The columns are renamed
             // Date, Name and Leave and sorted by date, then name.
             if (iQueryNo == 1)
-                strSQL = "select [DATE] as Date,EMP_NAME as Name,LEAVE_CODE as Leave from LEAV_TRX,EMPLOYEE"
-                    + " where LEAV_TRX.EMPCODE = EMPLOYEE.EMP_NO and [DATE] >= '" + sStartDate.Replace("'", "''") + "' and [DATE] <= '" + sEndDate.Replace("'", "''") + "' and"
-                    + " (SUPERVISOR_CODE = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE2 = '" + LoginSession.EmpNo + "' or SUPERVISOR_CODE3 = '" + LoginSession.EmpNo + "') and APPROVED in ('Y','A') order by [DATE],EMP_NAME";
+                strSQL = LeavTrxEmployeeSql(sStartDate, sEndDate, LeavTrxLoginMatchSql("SUPERVISOR_CODE", "SUPERVISOR_CODE2", "SUPERVISOR_CODE3"));
 
             dt = new DataTable();
             var bRefVal = DbConn.OpenTable(strSQL, ref dt);
@@ -733,9 +725,7 @@
             // This is the same listing scoped to one department through EMPLOYEE.DEPARTMENT_CODE
             // rather than by supervisor, with quotes doubled in all three text arguments.
             if (iQueryNo == 1)
-                strSQL = "select [DATE] as Date,EMP_NAME as Name,LEAVE_CODE as Leave from LEAV_TRX,EMPLOYEE"
-                    + " where LEAV_TRX.EMPCODE = EMPLOYEE.EMP_NO and [DATE] >= '" + sStartDate.Replace("'", "''") + "' and [DATE] <= '" + sEndDate.Replace("'", "''") + "'"
-                    + " and EMPLOYEE.DEPARTMENT_CODE = '" + sDepartmentCode.Replace("'", "''") + "' and APPROVED in ('Y','A') order by [DATE],EMP_NAME";
+                strSQL = LeavTrxEmployeeSql(sStartDate, sEndDate, "EMPLOYEE.DEPARTMENT_CODE = '" + sDepartmentCode.Replace("'", "''") + "'");
 
             dt = new DataTable();
             var bRefVal = DbConn.OpenTable(strSQL, ref dt);
